When the shapefile export writes a feature, the rule "keep only shapes matching the file's type" is spelled out twice, once for members of a geometry collection and once for any other shape, each with its own write call. State that rule once, so the two cases cannot drift apart. Exported records, their order and their attribute values must stay exactly as they are.

For each feature the write loop takes the shape and switches on it. A GeometryCollectionShape has its members walked one by one, and each is compared with shapeFileType and added with feature.ColumnValues. Anything else falls to the default branch, which makes the same comparison and the same EditTools.Add call on the shape itself. The only real difference between the branches is which shapes are candidates; the filter and the write are copies. Someone who changes the matching rule or the attributes passed to Add has to remember both, and missing one would make collection members behave differently from plain shapes.

I want to separate the two questions. A small static helper, GetShapesOfType, answers which shapes of a feature belong in the file: it treats a collection as its members and any other shape as a sequence of one, then applies the type comparison once. The loop is left with a single foreach and a single Add. I could keep the switch and share only a check-and-add helper, but that would pass the layer and the attribute values around and still leave two branches calling it. Putting the sequence inline in the loop would also work, yet the worker method already mixes cancellation, writing and committing, so a named step reads better.

Take a file of type Point and a feature whose collection holds a point and a line. Today the first branch adds the point and passes over the line, giving one record with the feature's values. With the helper the candidates are those same two members, the filter keeps the point, and the loop adds it once with the same values. A plain line in that Point file reaches the default branch today and is not added; afterwards it is a sequence of one that the filter empties, so again nothing is added.

The edges hold for the same reason. Only the outer collection is opened, so a collection nested inside another is still compared as a single member and is not flattened. A missing shape does not match the collection pattern, just as it falls to default in the switch, and is still handed to GetShapeFileTypeFromShape as it is. Where uses a deferred sequence, so comparing and adding keep alternating member by member in collection order. The comment about members becoming separate records moves to the helper, where that choice is now made.

No caller has anything to adapt: VectorSourceService creates the exporter with its parameterless constructor, and the new method is private. A test should export a mixed collection and a mismatched plain shape alongside a matching one, then pin the record count, the order and the attribute values shared by the members. A collection with two matching members is worth including, since it must give two records.

@@ -131,6 +131,17 @@
             }
         }
 
+        private static IEnumerable<BaseShape> GetShapesOfType(BaseShape shape, ShapeFileType shapeFileType)
+        {
+            // Members of a geometry collection count as separate shapes, any other shape stands
+            // for itself, and only shapes of the chosen type are kept.
+            var shapes = shape is GeometryCollectionShape collectionShape
+                ? collectionShape.Shapes.AsEnumerable()
+                : new[] { shape };
+
+            return shapes.Where(s => GetShapeFileTypeFromShape(s) == shapeFileType);
+        }
+
         private void RemoveIgnoreColumnsFromFeatures(FeatureCollection featureCollection, List<string> ignoreColumns)
         {
             // Each ignored name is removed from the column list and from every feature's values,
@@ -248,31 +259,10 @@
 
                 var shape = feature.GetShape();
 
-                switch (shape)
-                {
-                    case GeometryCollectionShape collectionShape:
-                    {
-                        foreach (var element in collectionShape.Shapes)
-                        {
-                            if (GetShapeFileTypeFromShape(element) == shapeFileType)
-                            {
-                                // Members of a geometry collection are written as separate records
-                                // that share the feature's attribute values, and only members of
-                                // the chosen type are kept.
-                                shapeLayer.EditTools.Add(element, feature.ColumnValues);
-                            }
-                        }
-                        break;
-                    }
-                    default:
-                    {
-                        if (GetShapeFileTypeFromShape(shape) == shapeFileType)
-                        {
-                            shapeLayer.EditTools.Add(shape, feature.ColumnValues);
-                        }
-
-                        break;
-                    }
+                // Every record written for a feature shares that feature's attribute values.
+                foreach (var element in GetShapesOfType(shape, shapeFileType))
+                {
+                    shapeLayer.EditTools.Add(element, feature.ColumnValues);
                 }
 
 
